The composite plan types each write their copying differently. PgFreeFloor.Clone names its plain values by hand, so a field added later and forgotten there would vanish from every copied floor. The tail of PgFree.Clone packs five member copies onto one line, and the same element-by-element list copy is spelled out again and again, sometimes with a null fallback. Please make these Clone methods follow one readable form, with the list copying expressed once. Copies must come out as they do today: same values and order, nothing newly shared, and the same treatment of null lists and members.

The copying code in this model does one job in several styles. PgBox.Clone takes a MemberwiseClone and then replaces Furn with a list of cloned items. PgFree.Clone does the same for its own members, but finishes on one very long line. PgFreeFloor.Clone goes another way: it builds a new object and names every member in an initializer. PgGrid.Clone is a MemberwiseClone again, with its whole body squeezed onto a single line.

The floor is the one that worries me. NoAuto, H and More reach the copy only because somebody wrote them into the initializer. If a plain field is added to PgFreeFloor tomorrow, the compiler says nothing and the copy silently gets the default. The types that start from MemberwiseClone do not have that trap, since a new plain value travels with them automatically. What they need by hand is only the members that must not be shared.

The second cost is repetition. The Select, Clone, ToList chain appears for Furn, Boxes, Opens, Walls, Elems, Floors and Cuts, and a variant with an array cast serves Hide. Three of those, Walls, Elems and Cuts, also wrap the source in a fallback to an empty list. That difference matters, but it is buried in parentheses in the middle of a dense line, so it is easy to miss or to drop by accident.

I want the chain written once, as a small internal extension on List that takes the element copy as a function. A second one has the null fallback in its name, so the call site says which lists may be null. Both go through the same Select and ToList, which keeps the order and always yields a new list. I keep them internal because they only serve copying inside this project and need not be offered to anyone else.

An interface with a Clone method, implemented by each element type, would let the call sites drop the lambda. I decide against it. Hide holds double arrays, which cannot implement such an interface, and PgElem would need the same declaration wherever it is defined, so I would end up with a function-taking form anyway. A shared generic base class is worse still: it would alter the inheritance of types that are probably saved and loaded by walking their members, judging by attributes such as MbOmitEmpty. A lambda per call is a small price.

It is tempting to make the single helper tolerant of null and use it everywhere. That would change behaviour. Today a null Boxes, Opens, Hide, Furn or Floors makes Clone throw ArgumentNullException from Select, while a null Walls, Elems or Cuts becomes an empty list. Turning the first group into empty lists could hide a broken model, and that is a separate decision. So the strict form passes the source straight to Select and fails the same way, and only the three lists that have the fallback now get the tolerant form.

For the floor, I start from MemberwiseClone and then replace the five lists. Take a floor with H = 3300, NoAuto = true, two boxes, one opening, one Hide rectangle of {0, 0, 1000, 500}, and Walls null. Under the present lines the copy has H = 3300, NoAuto = true, two new boxes, one new opening, a new array with those four numbers, and an empty Walls. Under the new lines it has exactly the same. More is still the same reference in both floors, because the initializer assigns it directly today and a memberwise copy does likewise.

There is one point to confirm in that step. MemberwiseClone also carries whatever else the base type MbMore may hold, where the initializer takes only More. PgBox and PgFree already copy themselves this way, so the floor would merely join them, and More is probably the only state there. It still has to be checked against MbMore before this goes in.

In PgFree.Clone the long line becomes one statement per member. O keeps its plain null-conditional copy, so a null O stays null in the clone, and the comment should say so, since the other members behave differently. Grid already uses the null-conditional call followed by a fallback, and Lib and Doc can take that shape instead of a written-out null test. For a PgFree with O, Cuts, Lib and Doc all null and one floor, both versions give a null O, an empty Cuts, a fresh Lib, a fresh Doc and one cloned floor. The two shapes could differ only if Lib.Clone or Doc.Fork returned null for a live object, which a copying method has no sensible reason to do.

PgGrid.Clone needs no helper, because its axis lists hold doubles and the list constructor already copies them in full. I only lay its body out like the others, one statement per owned list. Xs = {0, 4000} gives a separate list {0, 4000} before and after. I leave the constructor call alone rather than push numbers through an identity function, which would be longer and say less.

Callers should notice nothing. Each Clone keeps its name, its public visibility and its return type, and code elsewhere that clones a whole PgFree or an individual furniture item goes on working as it does now. No field is renamed, retyped or reordered, so anything that reads or writes these members sees the same shape.

Tests should pin the copying from the outside. I would clone a floor with every list filled, change a box, a Hide number and the length of each list in the copy, and assert that the source is untouched. Next to that, H, NoAuto and More should arrive intact. A second case should set Walls, Elems and Cuts to null and expect empty lists, while a null Boxes still throws. A third should clone a PgFree with a null O and confirm it stays null while Grid, Lib and Doc come back non-null.

@@ -4,6 +4,25 @@
 using System.Linq;
 
 namespace TorvoLia;
+
+/// <summary>
+/// Copies the lists that a model object owns. The result is always a new list in the same order,
+/// and each element goes through the given copy function, so the two lists share no element
+/// unless that function returns its argument.
+/// </summary>
+internal static class PgListCopy
+{
+  /// <summary>For lists that must be present: a null source throws.</summary>
+  public static List<T> CopyEach<T>(this List<T> src, Func<T, T> copy) =>
+    src.Select(copy).ToList();
+
+  /// <summary>
+  /// For lists that may be null on the source: null gives an empty list, anything else is copied
+  /// as in CopyEach.
+  /// </summary>
+  public static List<T> CopyEachOrEmpty<T>(this List<T> src, Func<T, T> copy) =>
+    (src ?? new()).CopyEach(copy);
+}
 
 public class PgBox : MbMore
 {
@@ -32,7 +51,7 @@
     var b = (PgBox)MemberwiseClone();
     // MemberwiseClone copies only the list reference, so the furniture is cloned item by item to
     // keep the copy's edits apart from the original.
-    b.Furn = Furn.Select(f => f.Clone()).ToList();
+    b.Furn = Furn.CopyEach(f => f.Clone());
     return b;
   }
 }
@@ -72,14 +91,21 @@
   [MbOmitEmpty] public List<PgElem> Elems = new();
   public bool NoAuto;             // tự thiết kế
   public double H;                // chieu cao tang rieng (mm)
-  public PgFreeFloor Clone() => new()
-  {
-    Boxes = Boxes.Select(b => b.Clone()).ToList(),
-    Opens = Opens.Select(o => o.Clone()).ToList(),
-    Hide = Hide.Select(h => (double[])h.Clone()).ToList(), NoAuto = NoAuto, H = H,
-    More = More, Walls = (Walls ?? new()).Select(w => w.Clone()).ToList(),
-    Elems = (Elems ?? new()).Select(x => x.Clone()).ToList()
-  };
+  /// <summary>
+  /// MemberwiseClone carries the plain values and More. Every list is then copied, so the two
+  /// floors can be edited apart.
+  /// </summary>
+  public PgFreeFloor Clone()
+  {
+    var fl = (PgFreeFloor)MemberwiseClone();
+    fl.Boxes = Boxes.CopyEach(b => b.Clone());
+    fl.Opens = Opens.CopyEach(o => o.Clone());
+    fl.Hide = Hide.CopyEach(h => (double[])h.Clone());
+    // Walls and Elems may be null on the source; the copy then gets an empty list.
+    fl.Walls = Walls.CopyEachOrEmpty(w => w.Clone());
+    fl.Elems = Elems.CopyEachOrEmpty(x => x.Clone());
+    return fl;
+  }
 }
 
 /// <summary>Tuong bao ngoai, moi doan mot canh. T la be day.</summary>
@@ -108,11 +134,15 @@
   public PgFree Clone()
   {
     var f = (PgFree)MemberwiseClone();
-    f.Floors = Floors.Select(x => x.Clone()).ToList();
     // Each referenced member is copied again so the clone shares no list, grid, cut, library or
     // document with the source. A null Grid, Cuts, Lib or Doc becomes a fresh empty one, so the
-    // copy never carries those nulls.
-    f.O = O?.Clone(); f.Grid = Grid?.Clone() ?? new(); f.Cuts = (Cuts ?? new()).Select(c => c.Clone()).ToList(); f.Lib = Lib != null ? Lib.Clone() : new(); f.Doc = Doc != null ? Doc.Fork() : new();
+    // copy never carries those nulls. Only a null O stays null.
+    f.Floors = Floors.CopyEach(x => x.Clone());
+    f.O = O?.Clone();
+    f.Grid = Grid?.Clone() ?? new();
+    f.Cuts = Cuts.CopyEachOrEmpty(c => c.Clone());
+    f.Lib = Lib?.Clone() ?? new();
+    f.Doc = Doc?.Fork() ?? new();
     return f;
   }
 }
@@ -153,7 +183,13 @@
   /// Xs and Ys are copied into new lists because MemberwiseClone would leave both grids sharing the
   /// same axis lists.
   /// </summary>
-  public PgGrid Clone() { var g = (PgGrid)MemberwiseClone(); g.Xs = new(Xs); g.Ys = new(Ys); return g; }
+  public PgGrid Clone()
+  {
+    var g = (PgGrid)MemberwiseClone();
+    g.Xs = new(Xs);
+    g.Ys = new(Ys);
+    return g;
+  }
   /// <summary>Truc theo X: A B … Z AA. Truc con lai: 1 2 3.</summary>
   public static string AxName(bool alongX, int i)
   {
